Loading a saved USBL device configuration stops at the first value that cannot be read. A damaged latency, for example, means the projected CRS, head offset, angle corrections, scale and sigmas behind it are all skipped, and the strategy carries on with whatever it held before. The trace does not say which setting was at fault.

One unreadable setting should cost only that setting: it keeps its current value, the trace names it, and everything else in the file still loads. Missing elements must behave as they do now, the saved format must not change, and loading must still never throw to its caller.

FromXElement restores everything the strategy needs to correct a fix: latency, message-time option, transceiver, projected CRS, head offset, three angle corrections, a scale, and a sigma for each of those calibration values. All of it sits in one outer try. The first read that throws jumps to the single catch at the bottom, and every statement after it is simply never reached.

That makes the damage depend on position rather than on severity. The latency is read first, so a bad latency is the worst case: the CRS, the offset, the angles, the scale and all the sigmas behind it are lost together. A bad scalar sigma, the very last read, costs nothing but itself. The two mistakes are equally small, and nothing about the order of the reads is meant to express importance.

The quiet part is what worries me most. The strategy does not refuse to work after such a load; it goes on with the values it already had. According to the constructor's own comment those are a neutral calibration: zero offset, empty angles, scale 1, scalar sigma 0. A USBL system running on a neutral calibration still yields plausible positions, so probably nobody notices until the fixes are compared with something else. The trace line only carries the exception message, which for a number format error does not say which element was wrong.

Take a new strategy and a file whose ConfiguredLatency holds 0.5 instead of an XML duration such as PT0.5S. The TimeSpan cast throws a format exception. Under the present lines the method ends there, so a perfectly good head offset, heading correction and scale in the same file are ignored. Under the new lines the latency keeps its current value, a trace names ConfiguredLatency, and the transceiver, CRS and all ten calibration elements are read as usual.

A second case is a scale written with a decimal comma, 1,02. The XML double conversion does not accept it. Today the offset and the three angles are already assigned at that point, the scale stays at 1 on a new strategy, and the five sigma elements are skipped. So the corrections are active while their uncertainties are not, and the propagated errors probably come out too small. With the new lines the scale still stays at 1, because there is no trustworthy value to use, but the five sigmas load.

I considered the opposite policy, all or nothing: parse everything into locals and assign only if every value is good. It avoids a mixed calibration, but it turns one damaged element into the loss of the entire set, which is the complaint made worse. The present code already allows a mixture, since values assigned before the failure stay assigned. Reading each setting on its own keeps that model and removes the arbitrary dependence on order.

Copying a try and catch around each of the settings would work too, but it would bury a simple list under repeated error handling. I prefer two small private helpers. LoadSetting runs one read, and if it throws, traces the strategy name, the setting name and the base exception message. LoadElement looks up an element, returns quietly when it is absent, and otherwise passes it to LoadSetting. The calibration block then becomes ten calls that can be checked against the property names at a glance.

The missing-element rules differ between settings and have to survive. A missing latency, option or calibration element keeps the current value, which LoadElement gives by returning early, and which the option keeps because its current value is still passed as the fallback. A missing SelectedTransceiver gives 0, not the current value. That is why the transceiver goes through LoadSetting with its original GetElementValue call, and not through LoadElement, which would leave the old transceiver in place.

The projected CRS needs a slightly different treatment. It already has an inner try around the lookup by code, so an unknown code does not stop the load. The integer cast, however, sits outside that try, which is why a non-integer value still escapes to the outer catch. Moving the cast inside is enough: a malformed code and an unknown code then follow the same route, both keep the previous CRS, and the calibration after them loads. The test for presence moves to the element itself, so a missing element still reaches the branch that clears the CRS.

Assignment order inside each delegate matters as well. Each one parses first and assigns the finished value to the property afterwards, so an exception from an Engineering3D or Angle constructor leaves the old object untouched. There is no state in which a property holds half of a new value. For the two scalars I cast straight to double, because LoadElement only calls the delegate with an element that exists; the GetValueOrDefault fallback could never apply inside the old presence check either.

I keep the outer try. It no longer handles a single bad value, but a null root element still has to end in a trace and not in an exception for the caller. LoadElement performs its lookup before entering the guarded read, so with a null root the very first call fails before anything is assigned, lands in the outer catch, and writes the same general message once, as it does today. Guarding the lookup too would first give a complaint that blames the latency by name for a fault of the whole configuration.

Compatibility looks safe. FromXElement keeps its signature and stays virtual, which matters because at least one derived strategy overrides it. The helpers are private, so they add nothing that derived classes or view models could come to rely on. Element names and formats are read exactly as before, and older files load the same way unless they contain a bad value. The one visible difference beyond the extra values is the trace wording: a failing setting now produces its own line with its name, and several bad settings produce several lines.

There is one limit I accept. If a correction loads and its sigma does not, the correction is used with the sigma the strategy already had, possibly zero. Inventing a replacement would be guessing, and dropping a good correction because its uncertainty is damaged would be worse for the position. The trace at least names the sigma, which is enough to find and re-enter it. The comments above the constructor and above FromXElement describe the old behaviour, in one case explicitly, so both have to follow the new rule.

A test should use a small concrete strategy and a root element with distinct values for every setting. Damaging each element in turn, it should assert that only that property keeps its earlier value and all the others take theirs from the file. Separate cases should pin a missing transceiver giving 0, a missing CRS clearing the current one, a non-integer CRS code keeping it while the head offset still loads, and a null root changing nothing and not throwing. A trace listener can confirm that the name of the damaged setting appears.

@@ -45,8 +45,9 @@
         /// <summary>
         /// Starts from a neutral calibration: zero head offset, empty angles, scale 1 and scalar
         /// sigma 0. ToXElement skips the scale at 1 and the sigma at 0, and FromXElement keeps the
-        /// current value for a missing element, so an omitted setting reloads as these values. Data
-        /// sources stay null until a subclass sets them.
+        /// current value for a missing or unreadable calibration element, so on a new strategy an
+        /// omitted or damaged setting reloads as these values. Data sources stay null until a
+        /// subclass sets them.
         /// </summary>
         protected UsblDecodeStrategy(IUniqueName parent, string category,
                                      Type dataSentenceType,
@@ -129,33 +130,40 @@
             return result;
         }
         /// <summary>
-        /// One outer try covers every setting. If one element fails to parse, the trace is written
-        /// and the elements after it are not read, while those already assigned keep their new
-        /// values.
+        /// Every setting is read on its own. One that cannot be read is traced by name and keeps
+        /// its current value, while all the others still load. The outer try is left for a failure
+        /// that belongs to no single setting, such as a null root element; it keeps loading from
+        /// throwing to the caller.
         /// </summary>
         public override void FromXElement(XElement xElement)
         {
             try
             {
-                // The TimeSpan? cast reads the XML duration format that XElement writes for a
+                // The TimeSpan cast reads the XML duration format that XElement writes for a
                 // TimeSpan, so the value round-trips; a missing element keeps the current latency.
-                ConfiguredLatency = (TimeSpan?)xElement.Element("ConfiguredLatency") ?? ConfiguredLatency;
+                LoadElement(xElement, "ConfiguredLatency",
+                            element => ConfiguredLatency = (TimeSpan)element);
+
                 // The current option is passed as the fallback, so a missing element leaves it
                 // unchanged.
-                MessageTimeDataOption = xElement.GetElementValue("MessageTimeDataOptions", MessageTimeDataOption);
-
-                SelectedTransceiver = xElement.GetElementValue("SelectedTransceiver", 0);
-
-                // A non-integer value makes this cast throw, which the outer catch handles,
-                // skipping the remaining elements.
-                int? crsCode = (int?)xElement.Element("ProjectedCrs");
-                if (crsCode != null)
+                LoadSetting("MessageTimeDataOptions",
+                            () => MessageTimeDataOption = xElement.GetElementValue("MessageTimeDataOptions", MessageTimeDataOption));
+
+                // A missing element selects transceiver 0 instead of keeping the current one, so
+                // this read must run even when the element is absent.
+                LoadSetting("SelectedTransceiver",
+                            () => SelectedTransceiver = xElement.GetElementValue("SelectedTransceiver", 0));
+
+                XElement crsElement = xElement.Element("ProjectedCrs");
+                if (crsElement != null)
                 {
                     try
                     {
-                        // First throws when no projected system has this code; the inner catch
-                        // traces it, keeps the previous CRS and lets loading continue.
-                        ProjectedCrs = Geodesy.Instance.ProjectedSystems.First(i => i.CrsCode == crsCode.Value);
+                        // The cast throws for a non-integer value, and First throws when no
+                        // projected system has this code. The inner catch traces either one, keeps
+                        // the previous CRS and lets loading continue.
+                        int crsCode = (int)crsElement;
+                        ProjectedCrs = Geodesy.Instance.ProjectedSystems.First(i => i.CrsCode == crsCode);
                     }
                     catch (Exception ex) 
                     {
@@ -169,39 +177,61 @@
                     ProjectedCrs = null;
                 }
 
-                if (xElement.Element("UsblHeadSystemOffset") != null)
-                    UsblHeadSystemOffset = new Engineering3D(xElement.Element("UsblHeadSystemOffset"));
-
-                if (xElement.Element("UsblCalHeadingCorrection") != null)
-                    UsblCalHeadingCorrection = new Angle(xElement.Element("UsblCalHeadingCorrection"));
-
-                if (xElement.Element("UsblCalPitchCorrection") != null)
-                    UsblCalPitchCorrection = new Angle(xElement.Element("UsblCalPitchCorrection"));
-
-                if (xElement.Element("UsblCalRollCorrection") != null)
-                    UsblCalRollCorrection = new Angle(xElement.Element("UsblCalRollCorrection"));
-
-                if (xElement.Element("UsblCalScalarCorrection") != null)
-                    UsblCalScalarCorrection = ((double?)xElement.Element("UsblCalScalarCorrection")).GetValueOrDefault(1);
-
-                if (xElement.Element("SigmaUsblHeadSystemOffset") != null)
-                    SigmaUsblHeadSystemOffset = new Engineering3D(xElement.Element("SigmaUsblHeadSystemOffset"));
-
-                if (xElement.Element("SigmaUsblCalHeadingCorrection") != null)
-                    SigmaUsblCalHeadingCorrection = new Angle(xElement.Element("SigmaUsblCalHeadingCorrection"));
-
-                if (xElement.Element("SigmaUsblCalPitchCorrection") != null)
-                    SigmaUsblCalPitchCorrection = new Angle(xElement.Element("SigmaUsblCalPitchCorrection"));
-
-                if (xElement.Element("SigmaUsblCalRollCorrection") != null)
-                    SigmaUsblCalRollCorrection = new Angle(xElement.Element("SigmaUsblCalRollCorrection"));
-
-                if (xElement.Element("SigmaUsblCalScalarCorrection") != null)
-                    SigmaUsblCalScalarCorrection = ((double?)xElement.Element("SigmaUsblCalScalarCorrection")).GetValueOrDefault();
+                // Calibration of the USBL head. Each value is parsed completely before it is
+                // assigned, so a damaged element leaves the current value untouched.
+                LoadElement(xElement, "UsblHeadSystemOffset",
+                            element => UsblHeadSystemOffset = new Engineering3D(element));
+                LoadElement(xElement, "UsblCalHeadingCorrection",
+                            element => UsblCalHeadingCorrection = new Angle(element));
+                LoadElement(xElement, "UsblCalPitchCorrection",
+                            element => UsblCalPitchCorrection = new Angle(element));
+                LoadElement(xElement, "UsblCalRollCorrection",
+                            element => UsblCalRollCorrection = new Angle(element));
+                LoadElement(xElement, "UsblCalScalarCorrection",
+                            element => UsblCalScalarCorrection = (double)element);
+
+                // Sigmas of the calibration values above.
+                LoadElement(xElement, "SigmaUsblHeadSystemOffset",
+                            element => SigmaUsblHeadSystemOffset = new Engineering3D(element));
+                LoadElement(xElement, "SigmaUsblCalHeadingCorrection",
+                            element => SigmaUsblCalHeadingCorrection = new Angle(element));
+                LoadElement(xElement, "SigmaUsblCalPitchCorrection",
+                            element => SigmaUsblCalPitchCorrection = new Angle(element));
+                LoadElement(xElement, "SigmaUsblCalRollCorrection",
+                            element => SigmaUsblCalRollCorrection = new Angle(element));
+                LoadElement(xElement, "SigmaUsblCalScalarCorrection",
+                            element => SigmaUsblCalScalarCorrection = (double)element);
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(string.Format("Failed to load USBL device configuration: {0}", ex.Message));
+            }
+        }
+        /// <summary>
+        /// Passes the named child element to load, or does nothing when the element is missing, so
+        /// the setting keeps its current value. The lookup is left unguarded on purpose: a null
+        /// parent concerns the whole configuration and not this one setting.
+        /// </summary>
+        private void LoadElement(XElement parent, string settingName, Action<XElement> load)
+        {
+            XElement element = parent.Element(settingName);
+            if (element == null) return;
+
+            LoadSetting(settingName, () => load(element));
+        }
+        /// <summary>
+        /// Runs the read of one setting. A failure is traced with the name of the setting and goes
+        /// no further, so the settings after it are still read.
+        /// </summary>
+        private void LoadSetting(string settingName, Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("{0} failed to load {1}: {2}", Name, settingName, ex.GetBaseException().Message));
             }
         }
         /// <summary>
